The results of studio onboarding and of the organization switch each pair a session with a freshly reissued access token, but neither can be built from a reissued token directly. Callers must copy its values one by one, and a forgotten token type silently becomes "Bearer". Allow both results to be created from a session plus a reissued token, with existing construction and response fields unchanged.

StudioOnboardingResponseDto and SwitchOrgResponseDto have the same shape: a Session, then AccessToken, ExpiresIn and a TokenType that defaults to "Bearer". The summary on the switch result says outright that its token is a re-issued one. The auth service already has ReissueAccessTokenAsync, which yields a ReissuedTokenDto, and SwitchActiveOrgAsync, which yields a SwitchOrgResponseDto. What is missing is a link between the two types: anyone holding a session and a reissued token has to unpack the token by hand into the positional constructor.

The weak spot in that unpacking is the default. Suppose the reissued token carries AccessToken "abc", ExpiresIn 900 and TokenType "DPoP". Writing new SwitchOrgResponseDto(session, token.AccessToken, token.ExpiresIn) compiles without complaint and gives a result whose TokenType is "Bearer", so the client is told the wrong scheme. With a factory that takes the token whole, the same inputs give "abc", 900 and "DPoP". For a token whose type is "Bearer" both routes give equal records, so today the omission would go unnoticed. Probably every token issued now is of that type, which makes this a convenience first and a safeguard second.

I want a static From on each of the two records, taking the session and the ReissuedTokenDto. Nesting the token object inside the responses would remove the repetition more thoroughly, but it would change the JSON that clients read, so it is out. A shared base record would touch constructors and equality for very little gain. Conversion methods on the token record would make the plain reissue result know about onboarding and switching, which is the wrong direction: the composite should know its parts. Removing the "Bearer" default would expose the omission at compile time, but would break callers that rightly leave it out.

The positional parameters keep their names, order and default, so existing constructor calls compile as before. A static method is not a property, so serialization gains no field. One thing does deserve a remark in the documentation: ExpiresIn is a relative lifetime, and From copies it as it stands. If somebody held a token for a minute before wrapping it, 900 would still read 900 and overstate what is left. Recomputing it would need an issue time that neither argument of From supplies as such, so I prefer to state that the response should be built right after the reissue.

Tests should use a token type other than "Bearer", since that is the only value that tells a carried-over type from the default, and check all four members on both records. A second case with "Bearer" can assert that From equals the record built through the constructor. Code that assembles these responses, probably in the auth service implementation, can move to the factories later; nothing forces it to.

@@ -44,7 +44,20 @@
     AuthSessionDto Session,
     string AccessToken,
     int ExpiresIn,
-    string TokenType = "Bearer");
+    string TokenType = "Bearer")
+{
+    /// <summary>
+    /// Builds the onboarding result from the studio session and the access token reissued for it.
+    /// The token's lifetime and type are carried over as issued.
+    /// </summary>
+    /// <remarks>
+    /// The lifetime is relative and is not recomputed, so call this right after the reissue.
+    /// </remarks>
+    /// <param name="session">Session of the studio Organization.</param>
+    /// <param name="token">Access token reissued for that session.</param>
+    public static StudioOnboardingResponseDto From(AuthSessionDto session, ReissuedTokenDto token) =>
+        new(session, token.AccessToken, token.ExpiresIn, token.TokenType);
+}
 
 // ── organization switch ───────────────────────────────────────────
 
@@ -56,7 +69,20 @@
     AuthSessionDto Session,
     string AccessToken,
     int ExpiresIn,
-    string TokenType = "Bearer");
+    string TokenType = "Bearer")
+{
+    /// <summary>
+    /// Builds the switch result from the target org's session and the access token reissued for it.
+    /// The token's lifetime and type are carried over as issued.
+    /// </summary>
+    /// <remarks>
+    /// The lifetime is relative and is not recomputed, so call this right after the reissue.
+    /// </remarks>
+    /// <param name="session">Session of the organization switched to.</param>
+    /// <param name="token">Access token reissued for that session.</param>
+    public static SwitchOrgResponseDto From(AuthSessionDto session, ReissuedTokenDto token) =>
+        new(session, token.AccessToken, token.ExpiresIn, token.TokenType);
+}
 
 /// <summary>Result of access-token reissue only.</summary>
 public sealed record ReissuedTokenDto(
